When an AI player fights an internal war alongside ordinary wars, part of its fleet goes unused. Internal theatres never receive sea units, yet ships are still divided as if every active theatre took a share, so the share meant for the internal one goes nowhere. A rebellion therefore weakens the navy on every other front. Ships should be shared only among the theatres that can use them, and the reserve held against rebels should count held-back ships on the same basis. Land unit targets without a reserve, and cases with only ordinary or only internal wars, should stay as they are.

The army handler works out one target per unit type, and every theatre gets the same list of targets. The summary on GetUnitsPerTheatre says it: the total count of a type is divided evenly across the active theatres and rounded up. The divisor is floatActiveTheatres, taken once from activeTheatres before the loop, so infantry and ships are divided by the same number.

That number is too large for ships. In TryToAddUnits, a sea unit in an internal theatre has its needed number set to 0. The internal theatre has already been counted by then, because the loop in HandleAction increments activeTheatres for every war with a participator, whatever kind of war it is. The share computed for the internal theatre is thrown away and no other theatre gets it.

Take 10 ships, one ordinary war and one internal war. Today activeTheatres is 2, the target is 5, the ordinary theatre asks for 5 and the internal one has its 5 replaced by 0. Half the fleet has no assignment. With a count of sea-capable theatres the divisor is 1 and the ordinary theatre asks for all 10. With 7 ships, two ordinary wars and one internal war, the target today is 7 over 3 rounded up, which is 3, so the two useful theatres ask for 6 between them. Dividing by 2 gives 4 each, which is the rounding up the method already applies elsewhere.

It is also unpleasant over time. If the ordinary war is running with 10 ships and a rebellion breaks out, the target falls to 5. The handler both adds and recalls units, so it probably pulls ships off a front that has not changed, purely because an enemy that cannot be fought at sea has appeared.

I want a second counter, activeSeaTheatres, reset and incremented next to activeTheatres but skipped when war.IsInternalWar is true. Counting in the same loop keeps the two numbers consistent: the sea count can never exceed the full one, and both cover the same set of wars. I read the flag from the war in hand. TryToAddUnits reads it through the participator's theatre, which is probably the same war, since the participator comes from that war's own theatre.

The alternative is to leave the split alone and let TryToAddUnits hand the lost share to other theatres. That method sees one theatre at a time, so it would need to know how many others remain and what they have already been given. Building separate target lists for internal and ordinary theatres would also work, but the shared list is only wrong in its divisor for one unit type, so correcting the divisor is the smaller and clearer answer.

The reserve has to follow. HandleReservePercentage lowers a per-theatre target by one and subtracts activeTheatres from the power still to be removed, on the reasoning that each theatre then sends one unit fewer. For ships that is true only of theatres that take ships. If I changed the split and not this, a single ship kept home in the mixed case would count as two, and the reserve would come out short. Both places therefore ask the same small helper, GetTheatresNumberForUnit, for the number that applies to the unit.

With 10 infantry, 10 ships, the same two wars and 5 power to hold back, and infantry first in the list, the present lines start from targets of 5 and 5 and end at 3 and 4. That sends 6 infantry and 4 ships. The new lines start from 5 and 10. Taking one infantry removes 2, one ship removes 1, and a second infantry removes the last 2, ending at 3 and 9. Four infantry and one ship stay home, which is exactly the 5 requested.

The awkward case is when every active war is internal and the sea count is 0. Dividing by it would be wrong, and setting the ship target to 0 would have a side effect: ships would no longer absorb any of the reserve reduction, so all of it would land on the infantry needed against the rebels. The helper falls back to activeTheatres there. The ship target is discarded in TryToAddUnits anyway, so the outcome matches today's. When no war is internal the two counters are equal and nothing changes either.

A test should pin the mixed case without a reserve, expecting 10 ships in the ordinary theatre and none in the internal one, with the infantry target still at 5. It should also cover the mixed case with a reserve, and the all-internal and all-ordinary cases as unchanged. Infantry targets can shift in a mixed war with a reserve, since ships now use up the power budget more slowly; that follows from counting them correctly. The comments that describe the split and the reserve in terms of all active theatres need to be reworded too.

@@ -4,7 +4,8 @@
  * rebuild the priority-sorted shortfall list, and buys units within action points and money plus
  * debt headroom. Unless the player is in a block it does not lead, it then sorts the player's
  * running theatres into dangerous and normal lists. It splits each unit type's total count evenly
- * across the active theatres, trims that split by the reserve, and adds or recalls units in each
+ * across the active theatres that take this type (internal wars take no sea units), trims that
+ * split by the reserve, and adds or recalls units in each
  * theatre. Initialize must run before HandleAction, because it caches the player used for shopping
  * and the army limit.
  */
@@ -58,9 +59,14 @@
     private float reservePercentage;
     /// <summary>
     /// Number of running wars whose theatre has a participator for this player, recounted each call
-    /// and used as the divisor when splitting forces.
+    /// and used as the divisor when splitting forces other than sea units.
     /// </summary>
     private int activeTheatres;
+    /// <summary>
+    /// Number of the active theatres that do not belong to an internal war. Only these receive sea
+    /// units, so sea units are split by this number instead of activeTheatres.
+    /// </summary>
+    private int activeSeaTheatres;
     /// <summary>
     /// Reused list with one pair per non-transport unit type, built once by InitRequiredUnitsList.
     /// Its values are overwritten on each call that has active theatres.
@@ -122,6 +128,7 @@
 
         // Counted afresh each call, since wars may have started or ended.
         activeTheatres = 0;
+        activeSeaTheatres = 0;
         List<War> playerWars = AiPlayer.Player.RunningWars;
         for (int i = 0; i < playerWars.Count; i++)
         {
@@ -137,6 +144,11 @@
                     // CheckTheatreType runs every call, so a theatre can move between the
                     // dangerous and normal lists as its progress changes.
                     ++activeTheatres;
+                    if (!war.IsInternalWar)
+                    {
+                        // Sea units are never sent to internal wars.
+                        ++activeSeaTheatres;
+                    }
                 }
             }
         }
@@ -423,7 +435,8 @@
 
     /// <summary>
     /// Splits each unit type's total count, taken from the block when the player is in one, evenly
-    /// across the active theatres, rounding up. With no active theatres the shared list is returned
+    /// across the active theatres that take this type, rounding up. Sea units are split only between
+    /// theatres of wars that are not internal. With no active theatres the shared list is returned
     /// without new values.
     /// </summary>
     private List<Pair<MilitaryUnit, int>> GetUnitsPerTheatre()
@@ -437,10 +450,12 @@
         List<MilitaryUnit> gameUnits = GlobalManager.Instance.Data.units; // all possible units in game
         Block block = CurrentPlayer.MemberOfBlock;
         Army army = CurrentPlayer.Army;
-        float floatActiveTheatres = (float)activeTheatres;
         for (int i = 0; i < unitsPerTheatreList.Count; ++i)
         {
             Pair<MilitaryUnit, int> pair = unitsPerTheatreList[i];
+            // Example: with one ordinary and one internal war, land units are divided by 2 and sea
+            // units by 1.
+            float floatActiveTheatres = (float)GetTheatresNumberForUnit(pair.Key);
             float unitAmount;
             if (block != null)
             {
@@ -480,9 +495,26 @@
     }
 
     /// <summary>
+    /// Gets the number of active theatres between which the given unit type is split. When every
+    /// active theatre is internal, the sea unit target is not used by any of them, so the full count
+    /// is returned. This keeps the divisor above zero and the reserve shared between all types.
+    /// </summary>
+    /// <returns>The number of theatres.</returns>
+    /// <param name="unit">Unit definition.</param>
+    private int GetTheatresNumberForUnit(MilitaryUnit unit)
+    {
+        if (unit.unitType == MilitaryUnit.UnityType.Sea && activeSeaTheatres > 0)
+        {
+            return activeSeaTheatres;
+        }
+
+        return activeTheatres;
+    }
+
+    /// <summary>
     /// Lowers the per-theatre targets in round-robin passes. Each pass takes one unit from every
-    /// type still above zero, and each unit removed counts as activeTheatres power regardless of
-    /// unit type. It stops once the power budget is used up or every target is zero.
+    /// type still above zero, and each unit removed counts as one power for every theatre the type
+    /// is split between. It stops once the power budget is used up or every target is zero.
     /// </summary>
     private void HandleReservePercentage(List<Pair<MilitaryUnit, int>> unitsPerTheatre)
     {
@@ -499,8 +531,8 @@
             totalPower = CurrentPlayer.MemberOfBlock.GetArmyPower();
         }
         
-        // Example: power 40 with reserve 0.25 gives 10. With 2 active theatres, five single-unit
-        // reductions cover it.
+        // Example: power 40 with reserve 0.25 gives 10. For types split between 2 theatres, five
+        // single-unit reductions cover it.
         int powerToRemove = Mathf.FloorToInt(totalPower * reservePercentage);
         while (powerToRemove > 0)
         {
@@ -512,7 +544,8 @@
                 if (unitAmount > 0)
                 {
                     unitAmount -= 1;
-                    powerToRemove -= activeTheatres;
+                    // Every theatre that takes this type sends one unit less.
+                    powerToRemove -= GetTheatresNumberForUnit(pair.Key);
                     pair.Value = unitAmount;
                     removedAny = true;
                 }
@@ -610,6 +643,7 @@
             Pair<MilitaryUnit, int> pair = neededForces[i];
             MilitaryUnit unitName = pair.Key;
             int unitNumberNeeded = pair.Value;
+            // Must match the counting of activeSeaTheatres, which leaves internal wars out.
             if (isInternalTheatre && unitName.unitType == MilitaryUnit.UnityType.Sea)
             {
                 unitNumberNeeded = 0;
